The upload queue replays reports in a random order. Load sorts entries by file name, and the file name is the entry's Id, which is a random GUID. A report queued an hour ago can therefore be retried after one queued a minute ago. Re-queuing a report after another failed attempt can also move it to any position. Reports should come back oldest first, by the time they were queued, and ties should break the same way on every call. Whoever drains the queue would then resend reports in the order they were produced.

Today Load lists the "*.json" files in the queue directory, sorts them by path with an ordinal comparer, and decrypts and deserializes them in that order. The comment above the loop says so: the order follows the file name, which is the Id, not CreatedAt. Save builds that file name from item.Id, and Id defaults to Guid.NewGuid().ToString("N"). The order Load returns is therefore the lexical order of random hex strings. It has nothing to do with when the reports were queued. QueuedUpload already carries a CreatedAt timestamp, and it goes into the encrypted JSON, so the data needed for a real FIFO order is already there.

For example, entry A has Id "f0…" and CreatedAt 10:00, and entry B has Id "1a…" and CreatedAt 10:05. With ordinal ordering on the path, B comes first because '1' sorts before 'f'. Load returns [B, A], so the newer report is sent before the older one. With the new ordering Load returns [A, B].

The file name cannot carry the order, because the Id is random and is the key Remove uses to find the file. Moving to a timestamp-prefixed name would change the stored layout and break Remove(id) for existing entries. So the sort has to happen after deserialization, on CreatedAt. Load will collect each decoded item together with its file name, sort the collection, and project out the items. The loop no longer needs the OrderBy on the file list, because its order no longer matters. The comment that says the order follows the file name becomes false, so it changes to say the result is sorted afterwards.

Ties need a rule. Two reports queued in the same tick can share a CreatedAt value. List.Sort is not stable, so with only a time comparison the relative order of such entries could differ between calls. The tie-break is the file name compared ordinally, the same comparer the old code used. File names inside one directory are unique, so the comparison is a total order and the result is deterministic. I compare the file name rather than item.Id so the tie-break matches what is on disk, even if an entry's stored Id somehow differs from its file name.

CreatedAt is a DateTimeOffset set from DateTimeOffset.Now. DateTimeOffset.CompareTo compares the UTC instants. An entry written at 10:00+03:00 (07:00 UTC) therefore sorts before one written at 08:00+00:00, even though its local clock reading is later. That is the right answer for entries saved before and after a time zone or daylight saving change.

Save needs no code change, but the behaviour it gives becomes part of the contract. Re-saving a QueuedUpload, for example after updating LastError, serializes the same CreatedAt again, so the entry keeps its place in the queue. I note that on Save and on the CreatedAt property. The class summary also says the queue is returned oldest first. Entries whose JSON lacks CreatedAt fall back to the property initializer, which gives the time of loading. They sort towards the end, which is acceptable for such damaged entries and needs no special path.

Everything else in Load stays the same. The early return for a missing directory still returns an empty list. The catch still skips files that throw CryptographicException, JsonException or IOException. A JSON null still deserializes to null and is not added. The return type stays IReadOnlyList<QueuedUpload>. Remove and Count are untouched, and the file name, extension, entropy and encrypted payload format do not change, so existing queue directories load exactly as before, only in a different order.

A test should pin the ordering. Save two items whose CreatedAt values are set explicitly, giving the newer one an Id that sorts lexically first, and check that Load returns the older one first. A second case gives two items the same CreatedAt and checks that the order matches the ordinal order of their Ids, and that it repeats across two calls to Load. A third case uses the same instant expressed with different offsets, plus one instant an hour earlier under a larger offset, to check that the comparison is by instant. These tests run under DPAPI, so they need Windows and the same user account for Save and Load.

The cost is that every entry is decoded before sorting, but the old code already decoded every file in the loop, so the extra work is one in-memory sort and a projection.

@@ -11,12 +11,18 @@
     public string Server { get; set; } = "";
     public string Code { get; set; } = "";
     public string Json { get; set; } = "";
+    /// <summary>
+    /// Position in the queue: Load returns entries oldest first by this value. Saving the same item
+    /// again keeps it, so a retried report does not move to the back.
+    /// </summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.Now;
     public string LastError { get; set; } = "";
 }
 
 /// <summary>
 /// Gönderilemeyen raporlar için yerel kuyruk (dosya başına bir kayıt; DPAPI-şifreli).
+/// Load returns entries oldest first by CreatedAt, so reports are retried in the order they were
+/// queued.
 /// </summary>
 public sealed class UploadQueue
 {
@@ -34,6 +40,10 @@
 
     public string Directory { get; }
 
+    /// <summary>
+    /// Writes the entry, replacing an existing one with the same Id. The stored CreatedAt is taken
+    /// from the item, so re-saving (e.g. after updating LastError) keeps its place in the queue.
+    /// </summary>
     public string Save(QueuedUpload item)
     {
         System.IO.Directory.CreateDirectory(Directory);
@@ -51,24 +61,35 @@
 
     public IReadOnlyList<QueuedUpload> Load()
     {
-        var list = new List<QueuedUpload>();
-        if (!System.IO.Directory.Exists(Directory)) return list;
-        // Order follows the file name (the Id), not CreatedAt.
-        foreach (var file in System.IO.Directory.GetFiles(Directory, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+        var entries = new List<(string FileName, QueuedUpload Item)>();
+        if (!System.IO.Directory.Exists(Directory)) return new List<QueuedUpload>();
+        // Files are read in any order; the result is sorted by CreatedAt below, because the file
+        // name (the Id) is random and says nothing about when the entry was queued.
+        foreach (var file in System.IO.Directory.GetFiles(Directory, "*.json"))
         {
             try
             {
                 var plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
                 var item = JsonSerializer.Deserialize<QueuedUpload>(plain);
                 // A file holding JSON null deserializes to null and is skipped.
-                if (item != null) list.Add(item);
+                if (item != null) entries.Add((Path.GetFileName(file), item));
             }
             catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
             {
                 // Bozuk/okunamayan kayıt: sessizce atla (kuyruk başka raporları tutmaya devam eder).
             }
         }
-        return list;
+        // Oldest first. CreatedAt is compared as an instant, so entries saved under different UTC
+        // offsets still line up; equal timestamps fall back to the file name so the order is the
+        // same on every call.
+        entries.Sort(CompareEntries);
+        return entries.Select(e => e.Item).ToList();
+    }
+
+    private static int CompareEntries((string FileName, QueuedUpload Item) a, (string FileName, QueuedUpload Item) b)
+    {
+        var byTime = a.Item.CreatedAt.CompareTo(b.Item.CreatedAt);
+        return byTime != 0 ? byTime : StringComparer.Ordinal.Compare(a.FileName, b.FileName);
     }
 
     public void Remove(string id)
